Medicine cards only add the unit word ("compressa", "gocce", etc.) when the dose is a whole number. Half tablets, decimal doses and ranges, which prescriptions use all the time, are shown bare: "1/2", "0,5" or "1-2" with nothing after them. The patient then has to guess whether that means half a tablet, half a vial or half a spoon. Doses such as "1/2", "1 1/2", "½", "1,5", "0.5" and "1-2" should get the same unit wording as whole doses, with the right singular or plural. Whole numbers and free text must look exactly as they do today.

Today InitializeBox builds the dose label in one of two ways. If isOnlyNumeric accepts the dose string, the label is the dose followed by a space and the unit word from GetNameForQuatity. The singular is chosen only when int.Parse gives exactly 1. Any other string goes to the label untouched. isOnlyNumeric is just int.TryParse, so anything that is not a whole number falls into the untouched branch. The summary on InitializeBox says so openly: a dose such as "1/2" is shown exactly as written.

That is the gap. Fractional doses are very common in a medication diary. Half a tablet, one and a half tablets, 0,5 of a solution, or a range like 1-2 drops all end up without any unit. For code "CPR", dose "2" gives "2 compresse" and "1" gives "1 compressa", but "1/2" gives just "1/2" and "1,5" just "1,5". The card looks inconsistent next to its neighbours, and the actual form of the drug is lost from the text. All that remains is the icon, and for an unknown code that is the generic icon.

The unit lookup itself is fine. GetNameForQuatity already knows singular and plural for every form, and the "assunzione"/"assunzioni" fallback for a null or unknown code when isForDose is true. What is missing is a way to recognise a non-integer amount and decide whether it reads as singular or plural. So the work belongs in parsing the dose string, not in the form tables.

I want the integer path to stay exactly as it is. It still runs first, keeps the raw dose text in front of the unit, and uses int.Parse(dose) == 1 for the singular. "0" still gives plural, "1" singular, and "12" plural. Only strings that int.TryParse rejects reach the new branch. If the new parser also rejects them, the label is the raw dose, as today. A dose that already carries its own wording, like "2 compresse" or "a stomaco pieno", keeps showing as written.

The new branch understands a small, explicit set of shapes. These are decimals with either a comma or a dot, simple fractions "a/b", mixed numbers "1 1/2", the symbols ½, ¼ and ¾ (alone or after a whole number, as in "1½"), and ranges "a-b" where each end is any of those. The parser returns the amount as a double. For a range it returns the larger end, since "1-2 compresse" reads right in the plural and the upper bound is what decides that. All integer parts use NumberStyles.None with the invariant culture, so no sign and no inner whitespace are accepted. I trim around the pieces myself. Decimals go through double.TryParse with only AllowDecimalPoint after swapping a comma for a dot. That way "1,5" and "1.5" both give 1.5 whatever the device culture. Culture-dependent double.TryParse would misread one of the two, and Italian users will usually type the comma.

For singular and plural on these amounts I pick singular when the amount is above zero and at most one. In Italian "1/2 compressa" and "½ compressa" are the natural forms, and so is "1,0 compressa". "1,5 compresse" and "1-2 compresse" are plural. An amount of zero, from "0/2" or "0,0", gets the plural, in line with how the integer "0" is already treated. I keep this rule in its own small method so it reads as the one decision it is. The summary on GetNameForQuatity gains a sentence saying how InitializeBox now picks isSingular.

Some inputs must be rejected rather than guessed. A fraction with a zero denominator like "3/0" would not throw with double division but would produce infinity, so I reject it explicitly. A mixed number whose fraction part is one or more, like "1 3/2", is more likely a typo than a dose, so it is rejected too. A leading minus never reaches the range split, because I only split on a dash at an index above zero. "-1,5" then fails the decimal parse, which allows no sign, and is shown as written. Empty ends of a range, as in "1-", fail because an empty piece does not parse. A null or blank dose is rejected at once, so the old behaviour for those stays: the label gets the raw value.

Here are two examples with code "CPR". Dose "1/2" today is not numeric, so the label is "1/2". With the new lines, int.TryParse still fails, but the new parser finds no dash, no trailing symbol and no space. It sees the slash and parses 1 over 2 as 0.5. That is above zero and at most one, so the label becomes "1/2 compressa". Dose "1-2" today is also shown bare. Now the dash at index 1 splits it into "1" and "2". Both parse as plain decimals, the larger is 2, and the label becomes "1-2 compresse". With a null code the same two doses give "1/2 assunzione" and "1-2 assunzioni", through the existing fallback in GetNameForQuatity.

In the new branch I trim the dose before adding the unit, so "1/2 " does not produce a double space. The integer branch keeps using the dose as is, since its output must not change. The dose field still stores the original text. GetBoxId joins nameT, dose and time, and callers read nameT and time when building their messages. So nothing that identifies a card or ends up in a reminder changes. Only the visible label does. Because GetBoxId keeps the raw text, card identities stay stable. I note this on the dose field so nobody later stores the decorated text there.

The symbols ½, ¼ and ¾ go in a small static dictionary from char to value. I write them as \u escapes with the symbol in a comment, so the source does not depend on how the file's encoding is handled. Dictionary is already available through the existing System.Collections.Generic import. NumberStyles and CultureInfo need System.Globalization, so that using is added.

I considered replacing isOnlyNumeric with the new parser and handling integers there too. But the integer branch's exact text and its singular test are what the current labels rest on. Folding it in would risk changing "0" or whitespace handling, because int.TryParse with default styles accepts surrounding spaces and a sign. So isOnlyNumeric stays as the first check and keeps its meaning, and its summary now points to the new parser for everything else.

The header comment and the InitializeBox summary both describe the dose wording, and the latter explicitly says "1/2" is shown as written. Both get rewritten so they match the new behaviour, with "1/2" and "1,5" as the examples.

A test should pin down a handful of cases with code "CPR". "1", "2" and "0" must give exactly the same labels as today. "1/2", "½" and "0,5" should give compressa. "1,5", "1.5", "1 1/2", "1½" and "1-2" should give compresse. "3/0", "1 3/2", "2 compresse" and an empty string should stay exactly as written. One case with a null code should check that the "assunzione"/"assunzioni" fallback applies to fractional doses as well.

@@ -1,13 +1,15 @@
 /*
  * Shows one scheduled medicine dose as a tappable card. InitializeBox fills the name, dose and
  * time labels and picks an icon, and both the dose wording and the icon are derived from the
- * pharmaceutical form code. SetAsTaken, SetGreenDot, SetAsMissed and SetAsKnownMissed restyle the
+ * pharmaceutical form code, and the unit word follows whole, fractional, decimal and range doses
+ * alike. SetAsTaken, SetGreenDot, SetAsMissed and SetAsKnownMissed restyle the
  * card and set the flags that OnBoxClick and GetIsTaken read. A click passes drugId, hour, whether
  * the scheduled time on boxDate has passed, and the card itself to callbackClickBoxMedicine. The
  * caller sets pDrug before InitializeBox and boxDate before the card can be clicked.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Galtadex.Models;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -26,6 +28,10 @@
         /// </summary>
         public string hour;
         public string nameT;
+        /// <summary>
+        /// Stored exactly as given, so GetBoxId sees the original text even when the label adds a
+        /// unit word after it.
+        /// </summary>
         public string dose;
         public string time;
 
@@ -52,6 +58,16 @@
         public PatientDrug pDrug;
         public DateTime boxDate;
 
+        /// <summary>
+        /// Fraction symbols accepted in a dose, alone or after a whole number such as "1½".
+        /// </summary>
+        private static readonly Dictionary<char, double> fractionSymbols = new Dictionary<char, double>
+        {
+            { '\u00BD', 0.5 },  // ½
+            { '\u00BC', 0.25 }, // ¼
+            { '\u00BE', 0.75 }  // ¾
+        };
+
 
         public BoxMedicine()
         {
@@ -60,8 +76,9 @@
 
         /// <summary>
         /// pharmaCode drives both the unit word and the icon. For example, dose "2" with code "CPR"
-        /// gives "2 compresse" and dose "1" gives "1 compressa", while a dose such as "1/2" is
-        /// shown exactly as written.
+        /// gives "2 compresse" and dose "1" gives "1 compressa". Fractions, decimals and ranges get
+        /// the unit word too, so "1/2" gives "1/2 compressa" and "1,5" gives "1,5 compresse",
+        /// while a dose that is not an amount, such as "2 compresse", is shown exactly as written.
         /// </summary>
         public void InitializeBox(int _drugId, int idx, string _name, string _dose, string _time, string pharmaCode)
         {
@@ -74,10 +91,18 @@
 
             nameTxt.Text = nameT;
 
+            double doseAmount;
+
             // The TryParse check means the int.Parse below cannot throw for the same string.
             if (isOnlyNumeric(dose))
             {
                 doseTxt.Text = dose + " " + GetNameForQuatity(pharmaCode, int.Parse(dose) == 1, true);
+            }
+            else if (TryParseDoseAmount(dose, out doseAmount))
+            {
+                // Fractions, decimals and ranges keep their own wording; amounts above zero up to
+                // one take the singular unit.
+                doseTxt.Text = dose.Trim() + " " + GetNameForQuatity(pharmaCode, IsSingularAmount(doseAmount), true);
             }
             else {
                 doseTxt.Text = dose;
@@ -280,7 +305,8 @@
         /// <summary>
         /// isForDose chooses the fallback for a null or unknown code: "assunzione" or "assunzioni"
         /// for dose text, and "generica" for icon names. Spray codes return "spray" in both
-        /// numbers.
+        /// numbers. InitializeBox asks for the singular for a whole dose of 1 and for any other
+        /// amount above zero up to one.
         /// </summary>
         private string GetNameForQuatity(string code, bool isSingular, bool isForDose) {
 
@@ -430,7 +456,7 @@
 
         /// <summary>
         /// Only whole numbers that fit in an int count as numeric, so null, empty and decimal
-        /// strings return false.
+        /// strings return false. Fractions, decimals and ranges are left to TryParseDoseAmount.
         /// </summary>
         bool isOnlyNumeric(string inputStr) { 
         
@@ -438,5 +464,134 @@
             return int.TryParse(inputStr, out value);
         }
 
+        /// <summary>
+        /// Reads doses that are not whole numbers: decimals with a comma or a dot ("0,5", "1.5"),
+        /// fractions ("1/2"), mixed numbers ("1 1/2"), the symbols ½, ¼ and ¾ and ranges such as
+        /// "1-2". A range is measured by its larger end. Returns false for anything else, such as
+        /// text that already names a unit, so the caller shows it as written.
+        /// </summary>
+        bool TryParseDoseAmount(string inputStr, out double amount)
+        {
+            amount = 0;
+
+            if (string.IsNullOrWhiteSpace(inputStr))
+            {
+                return false;
+            }
+
+            string text = inputStr.Trim();
+
+            // A dash at the start is a sign, not a range, and signs are not accepted below.
+            int dashIdx = text.IndexOf('-');
+            if (dashIdx > 0)
+            {
+                double low;
+                double high;
+
+                if (!TryParseSingleAmount(text.Substring(0, dashIdx), out low) || !TryParseSingleAmount(text.Substring(dashIdx + 1), out high))
+                {
+                    return false;
+                }
+
+                amount = Math.Max(low, high);
+                return true;
+            }
+
+            return TryParseSingleAmount(text, out amount);
+        }
+
+        bool TryParseSingleAmount(string part, out double amount)
+        {
+            amount = 0;
+
+            string text = part.Trim();
+
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            int whole;
+            char last = text[text.Length - 1];
+
+            if (fractionSymbols.ContainsKey(last))
+            {
+                double symbolValue = fractionSymbols[last];
+                string wholeText = text.Substring(0, text.Length - 1).Trim();
+
+                if (wholeText.Length == 0)
+                {
+                    amount = symbolValue;
+                    return true;
+                }
+
+                if (!int.TryParse(wholeText, NumberStyles.None, CultureInfo.InvariantCulture, out whole))
+                {
+                    return false;
+                }
+
+                amount = whole + symbolValue;
+                return true;
+            }
+
+            int spaceIdx = text.IndexOf(' ');
+            if (spaceIdx > 0)
+            {
+                // Mixed number such as "1 1/2"; the fraction part must be below one.
+                double fraction;
+
+                if (!int.TryParse(text.Substring(0, spaceIdx), NumberStyles.None, CultureInfo.InvariantCulture, out whole)
+                    || !TryParseFraction(text.Substring(spaceIdx + 1).Trim(), out fraction)
+                    || fraction >= 1)
+                {
+                    return false;
+                }
+
+                amount = whole + fraction;
+                return true;
+            }
+
+            if (text.IndexOf('/') > -1)
+            {
+                return TryParseFraction(text, out amount);
+            }
+
+            // Comma and dot are both read as the decimal separator, whatever the device culture.
+            return double.TryParse(text.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount);
+        }
+
+        bool TryParseFraction(string text, out double amount)
+        {
+            amount = 0;
+
+            string[] parts = text.Split('/');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            int numerator;
+            int denominator;
+
+            if (!int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out numerator)
+                || !int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out denominator)
+                || denominator == 0)
+            {
+                return false;
+            }
+
+            amount = (double)numerator / denominator;
+            return true;
+        }
+
+        /// <summary>
+        /// Amounts above zero up to one read as singular ("1/2 compressa"); zero and anything above
+        /// one read as plural, matching how the whole dose "0" is worded.
+        /// </summary>
+        bool IsSingularAmount(double amount)
+        {
+            return amount > 0 && amount <= 1;
+        }
+
     }
 }
